Once a player presses on the cue ball and starts dragging, the only way to abort the shot is to drag the mouse back to within a few pixels of where the press began and let go. Anything else fires the ball on release. Players need a deliberate way to abandon a shot they are lining up: pressing Escape or clicking the right mouse button. Other scripts should be able to do the same. An abandoned shot, including a drag that is too short, should clear the drag indicators and also switch off the ball-path preview, which is currently left showing.

Today a drag starts when the left button goes down over `clickHitTarget`. From then on, every frame of the `dragging` block re-tracks the end point, moves the cue, and turns on `VisualizeBallPath`. The only exit is `Input.GetMouseButtonUp(0)`. On release, the shot either fires with force proportional to `drag`, or it is thrown away because `drag < threshold`. With `maxDragMagnitude` at 100 and `threshold` at 0.1, that means a player who has dragged 80 pixels and changes their mind must bring the mouse back within 10 pixels of `mouseStartPos` before letting go. Otherwise the ball is hit with `constantHitForce * 0.8`, which is 80 with the default force. That is an awkward and error-prone way to say "never mind".

The existing short-drag cancel also has a gap. It resets the three indicators and clears `dragging`, but it never touches `VisualizeBallPath.visualizing`. That flag was set to true a few lines earlier in the same frame. After a too-short drag, the path preview therefore keeps drawing even though no shot is being aimed.

I want one place that knows how to abandon a shot. I will add a public `CancelShot()` that does nothing when not dragging. Otherwise it clears `dragging`, puts the indicators back out of sight, and turns the preview off. The indicator reset itself moves into a small `ResetIndicators()` helper. The successful-shot path also uses it, so the three lines that park the indicators at `Vector3.left * 100` and zero the line's vertex count exist only once.

I considered adding a second early-return block next to the short-drag check with its own copy of the reset lines. That would make three copies of the same reset and would still leave the short-drag path without the preview fix. Routing both cancellations through `CancelShot()` fixes both. Making the method public lets code such as the game controller abandon an in-progress aim, for example when the turn passes to the CPU, without reaching into private state.

The input check goes at the very top of the `dragging` block, ahead of the early return taken when `mouseStartPos == Input.mousePosition`. That return fires whenever the mouse sits exactly where the press began. A player who presses Escape without nudging the mouse would otherwise never reach the check. Because the check runs first and returns right after cancelling, a cancel and a left-button release in the same frame resolve as a cancel. Once `dragging` is false, the later `GetMouseButtonUp(0)` is ignored entirely, so letting go afterwards cannot fire the ball.

The key is exposed as `cancelShotKey`, defaulting to `KeyCode.Escape`. Right-click cancelling sits behind `rightClickCancelsShot`, defaulting to true, so a scene that already uses the right button for something else can turn it off. The cancel check sits above the `frozenForAnalysis` return, so a frozen aim can still be abandoned. Freezing returns before the end point tracks the mouse and before the release is handled, and abandoning the shot depends on neither.

On cancel the cue stays wherever it was last placed, exactly as the current short-drag cancel leaves it. `OnTakeShot` is not raised, so listeners such as the controller's `ShotTaken` see nothing, which is correct because no shot happened. `TakeShotAuto` and the CPU path never set `dragging`, so they are unaffected. The field assignments that set up the component from scene code keep working, because the new fields have defaults.

Two examples. First, a drag of 80 pixels followed by Escape, then releasing the button. Today the release fires a force of 80 along `hitStart.point - hitFor.point`. With the new lines, Escape clears `dragging`, hides the indicators and preview, and the release does nothing. Second, a drag of 5 pixels then release, giving `drag` of 0.05. Today the indicators are reset but `visualizing` stays true. With the new lines, the same cancel also sets it false. A test should pin down three things: after Escape or right-click mid-drag, a subsequent left release adds no force and raises no `OnTakeShot`; a short drag leaves `visualizing` false; and calling `CancelShot()` while not dragging changes nothing.

@@ -28,8 +28,31 @@
 	public bool canTakeShot=true;
 	public bool controlledByCPU;
 	public GameObject cue;
+	public KeyCode cancelShotKey = KeyCode.Escape;
+	public bool rightClickCancelsShot = true;
 
 	public event PoolCueHitEvent OnTakeShot;
+
+	// put the drag indicators back out of sight
+	void ResetIndicators()
+	{
+		clickCurrentPlaceIndicator.transform.position = Vector3.left * 100;
+		clickStartPlaceIndicator.transform.position = Vector3.left * 100;
+		interClickPlaceLine.SetVertexCount(0);
+	}
+
+	// abandon the shot being lined up without hitting the ball
+	public void CancelShot()
+	{
+		if(!dragging) {
+			return;
+		}
+		dragging = false;
+		ResetIndicators();
+		if(GetComponent<VisualizeBallPath>()) {
+			GetComponent<VisualizeBallPath>().visualizing = false;
+		}
+	}
 
 	public void TakeShotAuto(Vector3 force)
 	{
@@ -73,6 +96,12 @@
 
 		// while mouse button down, re-track where the end position determined by the mouse is
 		if(dragging) {
+			// escape or right click abandons the shot being lined up
+			if(Input.GetKeyDown(cancelShotKey)
+			   || (rightClickCancelsShot && Input.GetMouseButtonDown(1))) {
+				CancelShot();
+				return;
+			}
 			// temporarily lock out dragging if we have a frozen shot or fake-placed the mouse
 			if(mouseStartPos == Input.mousePosition && !Input.GetMouseButtonUp(0)) {
 				return;
@@ -116,13 +145,8 @@
 				var threshold = 0.1f;
 				// if they drag too short, cancel the shot
 				if(drag < threshold) {
-
-					// reset indicators
-					clickCurrentPlaceIndicator.transform.position = Vector3.left * 100;
-					clickStartPlaceIndicator.transform.position = Vector3.left * 100;
-					interClickPlaceLine.SetVertexCount(0);
-					// cancel drag
-					dragging = false;
+					// cancel drag and reset indicators
+					CancelShot();
 					return;
 				}
 
@@ -153,9 +177,7 @@
 				cue.transform.position = transform.position + ballCenterToTip;
 
 				// reset indicators
-				clickCurrentPlaceIndicator.transform.position = Vector3.left * 100;
-				clickStartPlaceIndicator.transform.position = Vector3.left * 100;
-				interClickPlaceLine.SetVertexCount(0);
+				ResetIndicators();
 
 				if(OnTakeShot != null) {
 					OnTakeShot(new PoolCueHitDetails(force,
